When the combustion tab's data context stops being a fixed report, whether cleared or replaced by something else, the grid keeps showing the previous report's results, and printing still puts them on paper. Figures from a report that is no longer attached can be mistaken for current ones. The grid should go empty in that case, and printing the tab should then add nothing to the document.

The handler casts the page's DataContext to FixedReportViewModel and, when the cast gives null, simply returns. That is harmless the first time, but not after a report has been shown. By then the grid holds its own DataContext, a row model built from the earlier report, and a local value like that does not follow the page when the page's context changes. So the early return leaves the old rows in place. PrintElements makes it worse, because it adds the grid to the sections without checking what the grid currently holds.

Take a page that goes from report A to null. Under the present lines vm is null, the handler returns, and the grid still carries A's rows; a print call then sends them out. With the new behaviour the same change sets the grid's DataContext to null before returning, and a later print call leaves the document alone. Going from report A to report B is different: vm is not null, the new branch is skipped, and the rows are built for B as they are now. The tab is created with a FixedReportViewModel, so the normal route stays on that path.

I assign null rather than clearing the local value. Clearing it would let the grid inherit the page's context again, and if that is some unrelated object the grid would be bound to something that is not a row model at all. An explicit null means empty whatever the page holds. I also keep the reset inside the failed-cast branch instead of doing it at the top of the handler, so that moving from one report to another does not push the grid through a needless empty state.

For printing, I test whether the grid's DataContext is an EDRResultsScalarRowDataGridViewModel instead of only testing for null. Before any report has arrived the grid may still inherit whatever the page has, so a null test could let a grid without rows through. Returning before any list is built also avoids handing over an empty section list, which the print helper may or may not accept. The consequence a caller can notice is that printing without a report now adds nothing, where today the grid goes out regardless. The summary on PrintElements and the description at the top both need to say so.

A test should pin three things: a report followed by null leaves the grid's DataContext null, a report followed by an unrelated object does the same, and a report set afterwards brings the rows back. It should also confirm that printing in the empty state leaves the FixedDocument unchanged. One point still has to be checked: if the page only inherits its context, detaching it from the window could empty the grid, so printing a detached tab should be tried. The context is probably set on the page directly, in which case this does not arise.

@@ -3,8 +3,10 @@
  * DataContext changes to a FixedReportViewModel, twelve result keys are turned into rows. Each row
  * gets a caption from the application and, for all but the Hottel parameter, a read-only unit view
  * model looked up on the tab view model. These rows become a fresh
- * EDRResultsScalarRowDataGridViewModel on the grid. Printing sends that same grid to PrintHelper
- * with nothing frozen. LoadPage and UnloadPage are empty, so the resize hook has no visible
+ * EDRResultsScalarRowDataGridViewModel on the grid. Any other DataContext empties the grid, so
+ * results of an earlier report do not linger. Printing sends that same grid to PrintHelper with
+ * nothing frozen, and adds nothing to the document while the grid holds no combustion rows.
+ * LoadPage and UnloadPage are empty, so the resize hook has no visible
  * effect.
  */
 using BelneLia.EDR.Infrastructure;
@@ -49,11 +51,17 @@
 
         /// <summary>
         /// Sends one section with one empty description and one extra-info entry, keeping all three
-        /// lists the same length.
+        /// lists the same length. Leaves the document untouched while the grid holds no combustion
+        /// rows.
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, System.Windows.Size paperSize, Rect printableArea, 
             Thickness? margin, bool landscape)
         {
+            // The type is tested rather than null, because until the first report arrives the grid
+            // may still inherit the page's own context, which carries no rows.
+            bool hasCombustionRows = grdFireboxPerformanceCombustion.DataContext is EDRResultsScalarRowDataGridViewModel;
+            if (!hasCombustionRows)
+                return;
             var sections = new List<FrameworkElement>();
             sections.Add(grdFireboxPerformanceCombustion);
             var descriptions = new List<string>();
@@ -88,11 +96,15 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other context, including null, returns early and leaves the grid's current data
-            // context as it is.
             var vm = this.DataContext as FixedReportViewModel;
             if (vm == null)
+            {
+                // Any other context, including null, has no combustion results, so the rows built
+                // for an earlier report must go. An explicit null is set instead of clearing the
+                // value, which would make the grid inherit the unrelated page context.
+                this.grdFireboxPerformanceCombustion.DataContext = null;
                 return;
+            }
             EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs();
             // useActiveUnit is passed by ref to every GetCaption call, so any value one call
             // writes back carries into the next call.
